The linearization function execution port gives no sign of its own lifecycle. When a state change hangs or fails, nobody can tell from the port which callback arrived, with which request id or handle, or whether the base work failed before the state was finalized. Please make every lifecycle callback traceable, including a deactivation that reaches an already disposed port, and record base failures as errors with their cause. Output should stay off until someone configures the trace source named LinearizationFuncExecPort. The order of the calls, the ids being finalized and the exceptions that callers get must stay as they are.

The port's overrides are tiny: each one calls FinalizeState with a request id, a handle or -1, and three of them run the base implementation first. None of them leaves any record. If a transition never completes, the first questions are whether the callback reached this port at all and which id it carried, and today only a debugger can answer them.

The more serious gap is in Disposing, InfrastructureEstablished and InitializingServices. There the base call comes first and FinalizeState follows, so an exception from the base call skips the finalization entirely. That order is deliberate, since the state should be confirmed only when the base work is done, and I want to keep it. The consequence, though, is that the transition stays unconfirmed and the port never says so. Whoever catches the exception further up probably sees it without the id, and may not link it to a missing confirmation.

Take Disposing with handle 12 where the base cleanup throws. Under the present lines the exception leaves the method, FinalizeState(12) is never reached, and the port has recorded nothing. With tracing switched on, the new lines first write a verbose "Disposing: id 12", then an error that begins "Disposing: id 12, base implementation failed, state not finalized:" followed by the exception text. After that the same exception continues to the caller. When the base call succeeds, only the verbose entry appears and FinalizeState(12) runs as before.

Deactivating needs its entry in a particular spot. DbC.RequireNotDisposed guards that method, and a record written after it would be missing in exactly the case worth diagnosing. So I trace before the contract and include the disposed flag. A call with request id 7 on a disposed port presently just fails the contract; now it leaves "Deactivating: id 7, disposed True" and then fails the contract in the same way. On a live port the entry ends in "disposed False" and finalization goes ahead with 7. The price is one more read of IsDisposed, which I take to be a plain property.

For the mechanism I use a TraceSource from the standard library. The file imports several service namespaces, and one of them may well offer a way to report messages, but nothing in this class calls such a thing, and a port that is still being initialized or is already being torn down should not depend on another service to describe itself. A named source also lets someone turn on this port alone. Its switch is off unless configured, so an installation that does nothing sees no new output.

I considered a single helper that traces, runs the base work through a delegate and then finalizes. It would save some repetition, but it would hide the order that the comments take care to explain, and base calls inside lambdas are awkward with older compilers. Plain try/catch blocks around the three base calls keep the sequence readable, and FinalizeState stays the last statement of every override. Only the error entry is shared, in a small private method, so that its wording is the same in all three places.

The catch blocks use a bare throw, which keeps the exception object and its type, so callers handle exactly what they handle now. FinalizeState sits outside the try on purpose: if it fails itself, an entry claiming that the base implementation failed would be wrong. In that case the verbose entry still shows that the callback arrived and with which id. Catching Exception broadly is acceptable here because nothing is swallowed.

Two limits are worth knowing. The trace calls are compiled in only when the TRACE symbol is defined, which is the usual default but should be checked for this project's release build. Also, a configured listener that throws would disturb the callback, as it would anywhere else that tracing is used; I don't want to wrap every trace call against that. The callbacks without an id of their own write -1, the same value they hand to FinalizeState, so entries can be compared directly with what was finalized. The summary comment at the top gets a sentence about tracing so that it still covers what the class does.

A test should attach a listener to the source with its level set to verbose and drive the callbacks. It should pin down that Activating with some id produces one entry carrying that id, that Deactivating on a disposed port is recorded before the contract failure, and that a throwing base step yields one error entry, lets the same exception through and leaves the state unfinalized. Forcing the base step to throw probably needs some setup around the base class, so that case has to be worked out separately.

@@ -4,7 +4,11 @@
  * FinalizeState, passing the callback's request id or handle when it has one and -1 otherwise.
  * Disposing, InfrastructureEstablished and InitializingServices run the base implementation first
  * and finalize after it, so the state is confirmed only once the base work is done.
+ * Every callback is traced through PortTrace as it arrives, and a failure in one of those base
+ * calls is traced as an error before it is rethrown.
  */
+using System;
+using System.Diagnostics;
 using BrinoLin.Frameworks.DeviceApplicationModules.DeviceApplicationModuleBuilder.Interfaces;
 using BrinoLin.Frameworks.DeviceApplicationModules.DeviceApplicationModuleBuilder.Interfaces.Attributes;
 using BrinoLin.Infrastructure.DesignByContract;
@@ -26,6 +30,10 @@
     {
         internal const string PortAlias = "LinearizationFuncExecPortAlias";
 
+        // Lifecycle diagnostics of this port. The source is off until a switch level is
+        // configured for its name.
+        private static readonly TraceSource PortTrace = new TraceSource("LinearizationFuncExecPort");
+
         public LinearizationFuncExecPort()
         {
         }
@@ -33,18 +41,23 @@
         /// <see cref="IPort"/>
         public override void Activating(int requestId)
         {
+            PortTrace.TraceEvent(TraceEventType.Verbose, 0, "Activating: id {0}", requestId);
             FinalizeState(requestId);
         }
 
         /// <see cref="IPort"/>
         public override void Active()
         {
+            PortTrace.TraceEvent(TraceEventType.Verbose, 0, "Active: id -1");
             FinalizeState(-1);
         }
 
         /// <see cref="IPort"/>
         public override void Deactivating(int requestId)
         {
+            // Traced ahead of the contract, so that a call on a disposed port is recorded too.
+            PortTrace.TraceEvent(TraceEventType.Verbose, 0, "Deactivating: id {0}, disposed {1}", requestId, this.IsDisposed);
+
             // Deactivating a port that is already disposed fails the contract here, before any
             // state is finalized.
             DbC.RequireNotDisposed(this, this.IsDisposed);
@@ -53,9 +66,19 @@
 
         public override void Disposing(int handle)
         {
+            PortTrace.TraceEvent(TraceEventType.Verbose, 0, "Disposing: id {0}", handle);
+
             // Base disposal runs before the handle is finalized, so the handle is confirmed only
             // after the base cleanup.
-            base.Disposing(handle);
+            try
+            {
+                base.Disposing(handle);
+            }
+            catch (Exception ex)
+            {
+                TraceBaseFailure("Disposing", handle, ex);
+                throw;
+            }
 
             FinalizeState(handle);
         }
@@ -63,13 +86,23 @@
         /// <see cref="IPort"/>
         public override void Inactive()
         {
+            PortTrace.TraceEvent(TraceEventType.Verbose, 0, "Inactive: id -1");
             FinalizeState(-1);
         }
 
         /// <see cref="IPort"/>
         public override void InfrastructureEstablished()
         {
-            base.InfrastructureEstablished();
+            PortTrace.TraceEvent(TraceEventType.Verbose, 0, "InfrastructureEstablished: id -1");
+            try
+            {
+                base.InfrastructureEstablished();
+            }
+            catch (Exception ex)
+            {
+                TraceBaseFailure("InfrastructureEstablished", -1, ex);
+                throw;
+            }
 
             FinalizeState(-1);
         }
@@ -77,9 +110,24 @@
         /// <see cref="IPort"/>
         public override void InitializingServices(RequiredServices requiredServices)
         {
-            base.InitializingServices(requiredServices);
+            PortTrace.TraceEvent(TraceEventType.Verbose, 0, "InitializingServices: id -1");
+            try
+            {
+                base.InitializingServices(requiredServices);
+            }
+            catch (Exception ex)
+            {
+                TraceBaseFailure("InitializingServices", -1, ex);
+                throw;
+            }
 
             FinalizeState(-1);
         }
+
+        // Records a failed base call, after which the state of the callback is not finalized.
+        private static void TraceBaseFailure(string callback, int id, Exception ex)
+        {
+            PortTrace.TraceEvent(TraceEventType.Error, 0, "{0}: id {1}, base implementation failed, state not finalized: {2}", callback, id, ex);
+        }
     }
 }
